The Configuration Setting tests save each screen once, on a fresh database, and then read the first stored row. A save that works only the first time, or that adds a second settings row beside the old one, would pass. The rounding step is typed but never checked when the form is reopened.

Saving different values a second time should be proven to replace the first ones. This is wanted for the Front Office, POS, Inventory, Payroll and Banquet tabs, for the two header and footer dialogs, and for User Role, where a granted right must also be withdrawable. All present checks stay.

The tests for the settings tabs all follow one shape: open Configuration, type some values, press the tab's button, open it again, and compare. Each does this exactly once after `Desk.FreshDatabase()`. In daily use a settings screen is saved many times over values that are already there, and that is the case nothing here exercises.

The database checks make the gap wider than it looks. They read `Desk.Query(...).Rows[0]`, which takes the first row and ignores the rest. These look like tables meant to hold a single settings row, so a save that inserts a row instead of updating the existing one is a real kind of mistake, and the present assertions are blind to it.

Take the front office tab as a concrete case. After the save the test expects `3|True|RS0100` from `FO_Config`. If the save left two rows, with those values in the first, `Rows[0]` would still give that string and the test would pass. If I read the row through `Assert.Single`, one row gives the same string as before and two rows fail on the spot.

There is also a plain hole in the rounding test. It types `5` into `txtRound`, but on reopening it reads only `cboRoundBy`. The step is proven indirectly by `GetRoundOff(123)` giving 120, yet a box that came up blank would go unnoticed, and the next save from that form could then write the blank back.

The cause of that hole is how the tests are written. The list of boxes typed and the list of boxes read back are separate pieces of code, kept equal by hand. If I simply added second passes in the same style, every test would double in length and the two lists could drift apart in twice as many places.

So I want the boxes stated once per save. I write each as `field=value`, type them from that list, and build the same kind of list from the reopened form. Comparing the two arrays means that whatever was typed is also checked, and a mismatch names the box in the failure message. A small class or a dictionary would do the same job, but with two to four boxes per tab the strings read better at the call, and splitting at the first equals sign leaves the rest of the value alone.

`Set` already understands combo boxes and check boxes, with `True` ticking and any other text clearing. The front office tab also has a date picker, whose value the test assigns directly. Sending it through `Text` would depend on the display format, so I give `Set` a branch that parses `yyyy-MM-dd`, and the reading side prints the same form. The branch applies only to a `DateTimePicker`, so combo boxes, check boxes and plain text boxes are handled as they are today.

The second values need some care, because I should not invent list entries I have no ground for. For the rounding I keep `Low` and move the step from 5 to 10. The amount 123 cannot tell these apart, since both steps bring it to 120, so I add 127: rounding low by 5 gives 125 and by 10 gives 120. If the second save were lost, the last assertion would see 125.

For inventory I keep `Cost Price`, whose stored code the test already knows, and seed a second store so that `S1` must become `S2`, while the par stock tick goes from set to cleared. Banquet gets a second active tax structure in the same way. The bill format moves from 3 to 2, which is probably in the same list; that is worth confirming when the test is first run. Clearing check boxes matters in itself, because a save that only ever writes the true state is a classic one-way fault.

Payroll does not fit the simple helper, because its values are saved by three buttons and one of them sits on an inner tab page. I keep its own steps and run them twice from a local function. The Gross tick is set on both passes, so the calculation table must still hold the single `BA` and `GR` row afterwards. That is the likeliest spot for a duplicate, since a ticked cell is probably stored as a row of its own rather than a column to update.

Messages need the same attention. The payroll test expects two messages from the clicks of one opening, so `Desk.Messages` gathers entries rather than keeping only the last one, and it probably goes on gathering across openings. I therefore check the exact list after each pass: one and then two for the front office, two and then four for payroll. The tabs that expect silence keep their `Assert.Empty` at the end, which now covers both saves.

User Role deserves a little more than a repeat with another value. Today only granting is tested, so a right that could never be taken back would pass. I grant, withdraw, and grant again. After the withdrawal I accept either a row that is off or no row at all, since the test has no reason to dictate how absence is stored; what it insists on is that no stored `AD` is `True` and that the cell does not come back ticked. The final grant must leave exactly one row, and it leaves the clerk's session at the end of the test with the same right it has now.

Another test class of the program also drives dialogs through `ConfigurationTests.On` and `ConfigurationTests.Config`, so I leave both with the signatures and behaviour they have. The new helpers are private and sit on top of them. The names of the tests stay too, as they carry the J numbers.

What this pins down is that each saved screen shows every box that was typed, that a later save wins over an earlier one, and that the store still holds one row. Two assumptions have to be checked against the running program: that the settings tables each start with a single row, and that `txtRound` shows a whole step as it was typed, the way `txtpfemp` shows 12. If either is wrong the tests will say so directly, which is better than the silence of today.

@@ -5,7 +5,9 @@
  * menu item or host call, disposes the recorded forms and rethrows. Config also brings the tab
  * holding a named control into view before its action runs, and always sets objmain.SubModule back
  * to "F". Set imitates a user moving through a box, and RefuseExit keeps the run going when a date
- * change asks the program to exit.
+ * change asks the program to exit. SaveAndShow and SaveAndShowDialog save boxes, open the screen
+ * again and compare every box typed. The tests of saved settings save twice with different values,
+ * so the second save has to replace the first, and OnlyRow checks that no second row is left.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,8 @@
             // typing would. For a check box, "True" ticks it and any other text clears it.
             if (c is ComboBox cbo && cbo.FindStringExact(text) >= 0) cbo.SelectedIndex = cbo.FindStringExact(text);
             else if (c is CheckBox chk) chk.Checked = text == "True";
+            // A date picker takes its day as yyyy-MM-dd, whatever format it displays.
+            else if (c is DateTimePicker dtp) dtp.Value = DateTime.ParseExact(text, "yyyy-MM-dd", null);
             else c.Text = text;
             // SelectNextControl moves forward among tab stops, including nested controls, and
             // wraps at the end, so the box's Leave and validation run as when a user tabs away.
@@ -121,6 +125,52 @@
         static string Text(Form f, string field) => Desk.Get<Control>(f, field).Text;
 
         static string Scalar(string sql) => Desk.Query(sql).Rows[0][0].ToString();
+
+        // The values of the only row the query returns, joined by |. A save that adds a row beside the
+        // one already there fails here, where reading the first row alone would pass.
+        static string OnlyRow(string sql) => string.Join("|", ((DataRow)Assert.Single(Desk.Query(sql).Rows)).ItemArray);
+
+        // A box and its value are written together as "field=value"; this is the field.
+        static string Field(string box) => box.Substring(0, box.IndexOf('='));
+
+        // Types the boxes in the order given and presses the button that saves them.
+        static void Fill(Form f, string button, params string[] boxes)
+        {
+            foreach (string box in boxes) Set(f, Field(box), box.Substring(box.IndexOf('=') + 1));
+            Desk.Click(f, button);
+        }
+
+        // The same boxes with the values the form shows now, written as Fill takes them.
+        static string[] Shown(Form f, params string[] boxes) => boxes.Select(box =>
+        {
+            var c = Desk.Get<Control>(f, Field(box));
+            // The forms Set understands: True or False for a check box, the day for a date picker.
+            string value = c is CheckBox chk ? chk.Checked.ToString()
+                : c is DateTimePicker dtp ? dtp.Value.ToString("yyyy-MM-dd")
+                : c.Text;
+            return Field(box) + "=" + value;
+        }).ToArray();
+
+        // Saves the boxes on a tab of Configuration, opens it again and expects each to show what was
+        // typed. The first form is disposed by then, so the values come from the database.
+        static void SaveAndShow(frmmdifo mdi, string tab, string button, string sub, params string[] boxes)
+        {
+            Config(mdi, tab, f => Fill(f, button, boxes), sub);
+            string[] shown = null;
+            Config(mdi, tab, f => shown = Shown(f, boxes), sub);
+            Assert.Equal(boxes, shown);
+        }
+
+        // The same for a dialog that a button on the Front Office tab opens and its btnok saves.
+        static void SaveAndShowDialog<T>(frmmdifo mdi, string opener, params string[] boxes) where T : Form
+        {
+            On<T>(f => Fill(f, "btnok", boxes));
+            Config(mdi, "tabPage13", f => Desk.Click(f, opener));
+            string[] shown = null;
+            On<T>(f => shown = Shown(f, boxes));
+            Config(mdi, "tabPage13", f => Desk.Click(f, opener));
+            Assert.Equal(boxes, shown);
+        }
 
         // The program exits after a date change (Application.Exit); the open forms refuse that close
         // so the test run goes on, and the request is noted.
@@ -153,34 +203,22 @@
         {
             Desk.FreshDatabase();
             var mdi = Desk.OpenDesk();
-            // Three days back, so the saved application date cannot be confused with today.
-            DateTime day = DateTime.Today.AddDays(-3);
-            Config(mdi, "tabPage13", f =>
-            {
-                Desk.Get<DateTimePicker>(f, "dtpfodate").Value = day;
-                Set(f, "chkhousekeeping", "True");
-                Set(f, "txtReservationNo", "RS0100");
-                // "3" is an entry of the bill-format list, so Set selects it by index.
-                Set(f, "cbobillformat", "3");
-                Desk.Click(f, "btnfook");
-            });
+            // Both days lie back, so neither saved application date can be confused with today.
+            DateTime first = DateTime.Today.AddDays(-3), second = DateTime.Today.AddDays(-2);
+            // The bill formats are entries of the list, so Set selects them by index.
+            SaveAndShow(mdi, "tabPage13", "btnfook", "F",
+                "dtpfodate=" + first.ToString("yyyy-MM-dd"), "chkhousekeeping=True", "txtReservationNo=RS0100", "cbobillformat=3");
             Assert.Equal(new[] { "Done: Data Saved" }, Desk.Messages);
-            string format = null; DateTime shown = default; bool housekeeping = false; string resno = null;
-            // Configuration is opened a second time, so the values read here come from the
-            // database and not from the first form, which Open has disposed.
-            Config(mdi, "tabPage13", f =>
-            {
-                format = Text(f, "cbobillformat"); shown = Desk.Get<DateTimePicker>(f, "dtpfodate").Value;
-                housekeeping = Desk.Get<CheckBox>(f, "chkhousekeeping").Checked; resno = Text(f, "txtReservationNo");
-            });
-            Assert.Equal("3", format);
-            Assert.Equal(day, shown.Date);
-            Assert.True(housekeeping);
-            Assert.Equal("RS0100", resno);
-            Assert.Equal("3|True|RS0100", string.Join("|", Desk.Query("select Bill_Format,House_Keeping,Res_No from FO_Config").Rows[0].ItemArray));
+            Assert.Equal("3|True|RS0100", OnlyRow("select Bill_Format,House_Keeping,Res_No from FO_Config"));
             // Get_FODATE runs on the UI thread through Desk.Run and must return the day saved
             // above.
-            Desk.Run(() => Assert.Equal(day, global.objmain.Get_FODATE().Date));
+            Desk.Run(() => Assert.Equal(first, global.objmain.Get_FODATE().Date));
+            // Saved again, every value changes, the housekeeping tick to cleared.
+            SaveAndShow(mdi, "tabPage13", "btnfook", "F",
+                "dtpfodate=" + second.ToString("yyyy-MM-dd"), "chkhousekeeping=False", "txtReservationNo=RS0200", "cbobillformat=2");
+            Assert.Equal(new[] { "Done: Data Saved", "Done: Data Saved" }, Desk.Messages);
+            Assert.Equal("2|False|RS0200", OnlyRow("select Bill_Format,House_Keeping,Res_No from FO_Config"));
+            Desk.Run(() => Assert.Equal(second, global.objmain.Get_FODATE().Date));
             Desk.Run(() => mdi.Close());
         }
 
@@ -189,14 +227,20 @@
         {
             Desk.FreshDatabase();
             var mdi = Desk.OpenDesk();
-            // Round By Low is stored as 'L', and the rounding step is 5. The assertion below
-            // expects GetRoundOff to take 123 down to 120.
-            Config(mdi, "tabPage14", f => { Set(f, "cboRoundBy", "Low"); Set(f, "txtRound", "5"); Desk.Click(f, "btnROK"); }, "S");
-            string shown = null;
-            Config(mdi, "tabPage14", f => shown = Text(f, "cboRoundBy"), "S");
-            Assert.Equal("Low", shown);
-            Assert.Equal("L", Scalar("select Round_By from POS_Config"));
-            Desk.Run(() => Assert.Equal(120.0, global.objmain.GetRoundOff(123)));
+            // Round By Low is stored as 'L', and the rounding step is 5. The assertions below
+            // expect GetRoundOff to take 123 down to 120 and 127 down to 125.
+            SaveAndShow(mdi, "tabPage14", "btnROK", "S", "cboRoundBy=Low", "txtRound=5");
+            Assert.Equal("L", OnlyRow("select Round_By from POS_Config"));
+            Desk.Run(() =>
+            {
+                Assert.Equal(120.0, global.objmain.GetRoundOff(123));
+                Assert.Equal(125.0, global.objmain.GetRoundOff(127));
+            });
+            // With the step saved again as 10, 127 goes down to 120. 123 gives 120 under both steps
+            // and would not show the change.
+            SaveAndShow(mdi, "tabPage14", "btnROK", "S", "cboRoundBy=Low", "txtRound=10");
+            Assert.Equal("L", OnlyRow("select Round_By from POS_Config"));
+            Desk.Run(() => Assert.Equal(120.0, global.objmain.GetRoundOff(127)));
             Assert.Empty(Desk.Messages);
             Desk.Run(() => mdi.Close());
         }
@@ -205,19 +249,18 @@
         public void J95_Inventory_tab_saves_receipt_rate_par_stock_and_default_store()
         {
             Desk.FreshDatabase();
-            Desk.Exec("insert into POS_STORE_MST(S_CODE,S_NAME,status) values('S1','Main Store','A')");
+            Desk.Exec("insert into POS_STORE_MST(S_CODE,S_NAME,status) values('S1','Main Store','A'),('S2','Bar Store','A')");
             var mdi = Desk.OpenDesk();
             // The default store is picked by its name, Main Store, but the save stores its code
-            // S1.
-            Config(mdi, "tabPage4", f => { Set(f, "cboReceiptRate", "Cost Price"); Set(f, "cbodefStore", "Main Store"); Desk.Get<CheckBox>(f, "chkparstock").Checked = true; Desk.Click(f, "btnInvSave"); }, "I");
-            string rate = null, store = null; bool par = false;
-            // The saved store is read while the form loads, before its tab fills the store list.
-            Config(mdi, "tabPage4", f => { rate = Text(f, "cboReceiptRate"); store = Text(f, "cbodefStore"); par = Desk.Get<CheckBox>(f, "chkparstock").Checked; }, "I");
+            // S1. On reopening, the saved store is read while the form loads, before its tab fills
+            // the store list.
+            SaveAndShow(mdi, "tabPage4", "btnInvSave", "I", "chkparstock=True", "cboReceiptRate=Cost Price", "cbodefStore=Main Store");
             // The names shown map back from stored codes: Cost Price is kept as 'C' and the store
             // as S1.
-            Assert.Equal(new[] { "Cost Price", "Main Store" }, new[] { rate, store });
-            Assert.True(par);
-            Assert.Equal("C S1", string.Join(" ", Desk.Query("select Receipt_Rate,Def_Store from POS_Config").Rows[0].ItemArray));
+            Assert.Equal("C|S1", OnlyRow("select Receipt_Rate,Def_Store from POS_Config"));
+            // Saved again with the other store and par stock cleared.
+            SaveAndShow(mdi, "tabPage4", "btnInvSave", "I", "chkparstock=False", "cboReceiptRate=Cost Price", "cbodefStore=Bar Store");
+            Assert.Equal("C|S2", OnlyRow("select Receipt_Rate,Def_Store from POS_Config"));
             Assert.Empty(Desk.Messages);
             Desk.Run(() => mdi.Close());
         }
@@ -230,28 +273,37 @@
             // row ticked below is saved as Head_Code BA under CALC_CODE GR.
             Desk.Exec("insert into POS_SALHEAD_MASTER(Code,Description,Mode,Typ) values('GR','Gross','P','C'),('BA','Basic','A','I')");
             var mdi = Desk.OpenDesk();
-            Config(mdi, "tabPage5", f =>
-            {
-                Set(f, "txtpfemp", "12"); Desk.Click(f, "btnpfok");
-                // The ESI rates are on the second page of the PF/ESI tabs.
-                Desk.Get<TabControl>(f, "tabControl2").SelectedTab = Desk.Get<TabPage>(f, "tabPage9");
-                Set(f, "txtesiemp", "0.75"); Desk.Click(f, "btnesiok");
-                // Ticking the GR cell of row 0 makes Gross a calculation head of the first row,
-                // saved when btnPayok is pressed.
-                Desk.Get<DataGridView>(f, "grdPayrollhead").Rows[0].Cells["GR"].Value = true;
-                Set(f, "txtAdvRefNo", "ADV001"); Desk.Click(f, "btnPayok");
-            });
+            // One round trip through the tab. It has a button for each of its three boxes, given in
+            // the order PF, ESI, reference number.
+            void Save(params string[] boxes)
+            {
+                Config(mdi, "tabPage5", f =>
+                {
+                    Fill(f, "btnpfok", boxes[0]);
+                    // The ESI rates are on the second page of the PF/ESI tabs.
+                    Desk.Get<TabControl>(f, "tabControl2").SelectedTab = Desk.Get<TabPage>(f, "tabPage9");
+                    Fill(f, "btnesiok", boxes[1]);
+                    // Ticking the GR cell of row 0 makes Gross a calculation head of the first row,
+                    // saved when btnPayok is pressed.
+                    Desk.Get<DataGridView>(f, "grdPayrollhead").Rows[0].Cells["GR"].Value = true;
+                    Fill(f, "btnPayok", boxes[2]);
+                });
+                string[] shown = null; object ticked = null;
+                Config(mdi, "tabPage5", f =>
+                {
+                    shown = Shown(f, boxes);
+                    ticked = Desk.Get<DataGridView>(f, "grdPayrollhead").Rows[0].Cells["GR"].Value;
+                });
+                Assert.Equal(boxes, shown);
+                // The ticked cell reads back as a boolean true.
+                Assert.Equal(true, ticked);
+                // The same tick saved twice is still one calculation row.
+                Assert.Equal("BA|GR", OnlyRow("select Head_Code,CALC_CODE from POS_PER_CALCULATION"));
+            }
+            Save("txtpfemp=12", "txtesiemp=0.75", "txtAdvRefNo=ADV001");
             Assert.Equal(new[] { "Data Save: Data Saved Successfully", "Data Save: Data Saved Successfully" }, Desk.Messages);
-            string pf = null, esi = null, adv = null; object ticked = null;
-            Config(mdi, "tabPage5", f =>
-            {
-                pf = Text(f, "txtpfemp"); esi = Text(f, "txtesiemp"); adv = Text(f, "txtAdvRefNo");
-                ticked = Desk.Get<DataGridView>(f, "grdPayrollhead").Rows[0].Cells["GR"].Value;
-            });
-            // The ticked cell reads back as a boolean true, which is why the expected array mixes
-            // strings with a bool.
-            Assert.Equal(new object[] { "12", "0.75", "ADV001", true }, new[] { pf, esi, adv, ticked });
-            Assert.Equal("BA GR", string.Join(" ", Desk.Query("select Head_Code,CALC_CODE from POS_PER_CALCULATION").Rows[0].ItemArray));
+            Save("txtpfemp=10", "txtesiemp=1.25", "txtAdvRefNo=ADV002");
+            Assert.Equal(Enumerable.Repeat("Data Save: Data Saved Successfully", 4), Desk.Messages);
             Desk.Run(() => mdi.Close());
         }
 
@@ -261,12 +313,14 @@
             Desk.FreshDatabase();
             // Status 'A' and Modules 'E' put this tax structure in the banquet pax list; an
             // inactive one is covered by J92_J97 below.
-            Desk.Exec("insert into POS_TAXSTRU(TaxStruName,TaxType,Status,Modules) values('Banquet GST','E','A','E')");
-            var mdi = Desk.OpenDesk();
-            Config(mdi, "tabPage12", f => { Set(f, "cbotaxstructurePax", "Banquet GST"); Set(f, "txtBillNo", "BQ0001"); Desk.Click(f, "btnbnqok"); }, "B");
-            string tax = null, bill = null;
-            Config(mdi, "tabPage12", f => { tax = Text(f, "cbotaxstructurePax"); bill = Text(f, "txtBillNo"); }, "B");
-            Assert.Equal(new[] { "Banquet GST", "BQ0001" }, new[] { tax, bill });
+            Desk.Exec("insert into POS_TAXSTRU(TaxStruName,TaxType,Status,Modules) values('Banquet GST','E','A','E'),('Hall GST','E','A','E')");
+            var mdi = Desk.OpenDesk();
+            // The tax structure is stored by its ID, so the name is read back through a join.
+            const string stored = "select TaxStruName,Bill_No from POS_BNQ_CONFIG,POS_TAXSTRU where Pax_TaxStru=POS_TAXSTRU.ID";
+            SaveAndShow(mdi, "tabPage12", "btnbnqok", "B", "cbotaxstructurePax=Banquet GST", "txtBillNo=BQ0001");
+            Assert.Equal("Banquet GST|BQ0001", OnlyRow(stored));
+            SaveAndShow(mdi, "tabPage12", "btnbnqok", "B", "cbotaxstructurePax=Hall GST", "txtBillNo=BQ0500");
+            Assert.Equal("Hall GST|BQ0500", OnlyRow(stored));
             Assert.Empty(Desk.Messages);
             Desk.Run(() => mdi.Close());
         }
@@ -347,15 +401,11 @@
         {
             Desk.FreshDatabase();
             var mdi = Desk.OpenDesk();
-            // The first On saves both texts. The second reopens the dialog only to read back what
-            // loads.
-            On<frmFoHeaderFooter>(f => { Set(f, "txtheader", "Welcome"); Set(f, "txtfooter", "Thank you"); Desk.Click(f, "btnok"); });
-            Config(mdi, "tabPage13", f => Desk.Click(f, "btnfoheader"));
-            string[] shown = null;
-            On<frmFoHeaderFooter>(f => { shown = new[] { Text(f, "txtheader"), Text(f, "txtfooter") }; });
-            Config(mdi, "tabPage13", f => Desk.Click(f, "btnfoheader"));
-            Assert.Equal(new[] { "Welcome", "Thank you" }, shown);
-            Assert.Equal("Welcome Thank you", string.Join(" ", Desk.Query("select Bill_Header,Bill_Footer from FO_Config").Rows[0].ItemArray));
+            SaveAndShowDialog<frmFoHeaderFooter>(mdi, "btnfoheader", "txtheader=Welcome", "txtfooter=Thank you");
+            Assert.Equal("Welcome|Thank you", OnlyRow("select Bill_Header,Bill_Footer from FO_Config"));
+            // Other texts saved over the first ones take their place.
+            SaveAndShowDialog<frmFoHeaderFooter>(mdi, "btnfoheader", "txtheader=Good day", "txtfooter=Come again");
+            Assert.Equal("Good day|Come again", OnlyRow("select Bill_Header,Bill_Footer from FO_Config"));
             Desk.Run(() => mdi.Close());
         }
 
@@ -364,13 +414,11 @@
         {
             Desk.FreshDatabase();
             var mdi = Desk.OpenDesk();
-            On<frmcheckinprintheaderfooter>(f => { Set(f, "txtheader", "Registration"); Set(f, "txtfooter", "Signature"); Desk.Click(f, "btnok"); });
-            Config(mdi, "tabPage13", f => Desk.Click(f, "btncheckinprint"));
-            string[] shown = null;
-            On<frmcheckinprintheaderfooter>(f => { shown = new[] { Text(f, "txtheader"), Text(f, "txtfooter") }; });
-            Config(mdi, "tabPage13", f => Desk.Click(f, "btncheckinprint"));
-            Assert.Equal(new[] { "Registration", "Signature" }, shown);
-            Assert.Equal("Registration Signature", string.Join(" ", Desk.Query("select Checkinprint_Header,Checkinprint_Footer from FO_Config").Rows[0].ItemArray));
+            SaveAndShowDialog<frmcheckinprintheaderfooter>(mdi, "btncheckinprint", "txtheader=Registration", "txtfooter=Signature");
+            Assert.Equal("Registration|Signature", OnlyRow("select Checkinprint_Header,Checkinprint_Footer from FO_Config"));
+            // Other texts saved over the first ones take their place.
+            SaveAndShowDialog<frmcheckinprintheaderfooter>(mdi, "btncheckinprint", "txtheader=Guest card", "txtfooter=Signed by guest");
+            Assert.Equal("Guest card|Signed by guest", OnlyRow("select Checkinprint_Header,Checkinprint_Footer from FO_Config"));
             Desk.Run(() => mdi.Close());
         }
 
@@ -471,22 +519,34 @@
             // UserID.
             Desk.Exec("insert into POS_EMP_MST(UserID,Name,UserTyp,Status) values('clerk','Desk Clerk',2,'A')");
             var mdi = Desk.OpenDesk();
-            On<frmuserrole>(f =>
-            {
-                var g = Desk.Get<DataGridView>(f, "grd");
-                // Row 0 is the right stored as OP 'CI' for module F, the Check In right that the
-                // query and the later start as clerk check.
-                g.Rows[0].Cells["clerk"].Value = true;
-                Desk.Click(f, "btnok");
-            });
-            // User Role is opened straight from its menu item through Open, without Config.
-            Open(mdi, "tooluserrole");
-            Assert.Empty(Desk.Messages);
-            object shown = null;
-            On<frmuserrole>(f => { shown = Desk.Get<DataGridView>(f, "grd").Rows[0].Cells["clerk"].Value; });
-            Open(mdi, "tooluserrole");
-            Assert.Equal(true, shown);
-            Assert.Equal("True", Scalar("select AD from POS_USER_RIGHT where UserID='clerk' and OP='CI' and Module='F'"));
+            // Saves the clerk's tick as given and returns what the cell shows when opened again.
+            object Save(bool granted)
+            {
+                On<frmuserrole>(f =>
+                {
+                    var g = Desk.Get<DataGridView>(f, "grd");
+                    // Row 0 is the right stored as OP 'CI' for module F, the Check In right that the
+                    // query and the later start as clerk check.
+                    g.Rows[0].Cells["clerk"].Value = granted;
+                    Desk.Click(f, "btnok");
+                });
+                // User Role is opened straight from its menu item through Open, without Config.
+                Open(mdi, "tooluserrole");
+                Assert.Empty(Desk.Messages);
+                object shown = null;
+                On<frmuserrole>(f => { shown = Desk.Get<DataGridView>(f, "grd").Rows[0].Cells["clerk"].Value; });
+                Open(mdi, "tooluserrole");
+                return shown;
+            }
+            const string right = "select AD from POS_USER_RIGHT where UserID='clerk' and OP='CI' and Module='F'";
+            Assert.Equal(true, Save(true));
+            Assert.Equal("True", OnlyRow(right));
+            // Taken back, the right may be stored as off or not at all, but never as granted.
+            Assert.NotEqual(true, Save(false));
+            Assert.DoesNotContain("True", Desk.Query(right).Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+            // Granted once more, it is a single row again and holds for the clerk's session below.
+            Assert.Equal(true, Save(true));
+            Assert.Equal("True", OnlyRow(right));
             Assert.Empty(Desk.Messages);
             Desk.Run(() => mdi.Close());
             // Started as clerk, the saved right applies: Check In opens, Check Out (not granted) is refused.
